The Story preview can only be sent to a word position counted across the whole talk. Someone rehearsing one sentence has to hunt for it on that scale, and nothing on the Story model turns a sentence into a position. Let callers start the preview at the first word of a given sentence, on any slide, always as a fresh start. A sentence that is unknown or has no words should simply report that nothing moved.

ScrubPreviewAsync takes an int position, an optional reset and a token. That position runs across the whole talk, while a sentence's tokens count within its own slide: the grouping by SlideId takes the largest EndToken of each group as that slide's word count and drops slides whose count is zero. To preview from a sentence, a caller would have to add up the counts of the earlier slides, and the list that holds them is private. The view already moves anchors by passing a sentence id to ReanchorAsync, so an id is the natural thing for it to pass here too.

I want a public method that takes the sentence id, and a small private helper beside PreviewSlides that finds the position. The helper looks up the sentence, walks the same slide list and adds up Count until it reaches the sentence's slide, then adds StartToken. Walking that list, rather than summing over Sentences separately, keeps the rule about zero-word slides in one place. Making the view do the sum would copy that rule into another layer. Widening ScrubPreviewAsync to accept an id would blur a method whose argument is plainly a word position, so I leave its signature and behaviour alone.

Take two slides of 10 and 5 words, with a sentence on the second slide covering tokens 2 to 5. Today, passing its StartToken of 2 straight to ScrubPreviewAsync asks for position 2, which lies on the first slide. With the helper, the first slide contributes 10 and the request goes out for position 12. A sentence on the first slide starting at token 4 still maps to 4, because nothing comes before it.

I pass reset as true every time. Starting from a sentence should show the same thing wherever the preview was before, including when the same sentence is chosen twice in a row, and a plain forward scrub probably carries on from the earlier state. The position and the request are worked out in one synchronous call, so both rest on the same loaded sentences. Going through ScrubPreviewAsync also means its own refusals and its handling of competing requests apply without being repeated. Timed playback should then probably continue from the sentence, since it advances from wherever the last successful scrub landed, though that is worth checking.

An unknown id, or a sentence whose EndToken is not greater than its StartToken, gives a completed false and sends no request, so a preview already on screen is left as it is. A test should pin down the position for a sentence on a later slide, with a zero-word slide in between to show that it adds nothing. It should also check that reset is set on a forward jump within one slide, and that an unknown id and an empty sentence both return false without a document call. The view still needs a control that calls this, which is separate work.

@@ -407,6 +407,16 @@
         await RefreshSnapshotAsync(cancellationToken);
         return false;
     }
+
+    /// <summary>
+    /// Starts the preview at the first word of a sentence. It always resets, so the result does not
+    /// depend on where the preview was before. Returns false when the sentence is unknown or has no
+    /// words, or when the scrub itself is refused or superseded.
+    /// </summary>
+    public Task<bool> PreviewSentenceAsync(string sentenceId, CancellationToken cancellationToken = default) =>
+        PreviewStart(sentenceId) is { } position
+            ? ScrubPreviewAsync(position, reset: true, cancellationToken: cancellationToken)
+            : Task.FromResult(false);
 
     // Preview runs outside the edit transaction: asking what is visible at a word never
     // writes to the document.
@@ -688,6 +698,24 @@
             .Where(s => s.Count > 0)
             .ToList();
 
+    /// <summary>
+    /// Converts a sentence's slide-relative StartToken to a global preview position. For example,
+    /// after a slide with 10 words, a sentence starting at token 2 gives 12. The result is null if
+    /// the sentence is unknown or has no tokens.
+    /// </summary>
+    private int? PreviewStart(string sentenceId)
+    {
+        var sentence = Sentences.FirstOrDefault(s => s.Id == sentenceId);
+        if (sentence is null || sentence.EndToken <= sentence.StartToken) return null;
+        var offset = 0;
+        foreach (var slide in PreviewSlides())
+        {
+            if (slide.Id == sentence.SlideId) return offset + sentence.StartToken;
+            offset += slide.Count;
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         // The flag is set first, so work still in flight sees disposal at its next check and
